The near-death report for a team base is unreliable. It shares a cooldown with the report sent from OnEntitiesAdded, so a base can drop below half health without any report because something else was reported just before. While the base stays low, the report repeats after every cooldown, even when the health change is a heal. We want one report per drop below half health, and another only after the base has clearly recovered. Neither kind of report should delay the other. The report strings are also written out separately in every handler; each layout should exist once, with contents unchanged.

OnDamageableChanged adds each delta to the running total of the matching side and then sends the near-death report if two conditions hold: the total is below the side's threshold, and the side's events timer is at least 5.0. After sending, it sets that timer to zero. OnEntitiesAdded reads and resets the same two timers, _myBaseEventsTimer and _enemyBaseEventsTimer. The cause of the problem is that one timer answers two unrelated questions.

The first consequence is a lost report. Take my own base, added with 1000 health, so its threshold is 500. OnEntitiesAdded sends its report and sets _myBaseEventsTimer to zero. When the timer stands at 2.0, a delta of -600 arrives and the total becomes 400. The total is below 500, but 2.0 is below 5.0, so nothing is sent. The condition is only evaluated again when another delta arrives, so if no further health change comes, the drop is never reported.

The second consequence is the opposite one. Suppose the total is 400, the report has gone out, and the timer has since climbed back to 5.0. A delta of +50 brings the total to 450, which is still below 500, and the near-death report goes out again even though the base is being healed. The condition only looks at where the total is, not at whether it has just fallen there, so a base that stays low keeps producing the same report, at most once per cooldown.

Near death is a state that a base enters and leaves, so I want to model it that way instead of as a throttled condition. Each side gets a flag that says whether the current drop has already been reported. The report goes out when the total is below the threshold and the flag is false, and the flag is then set. The timer plays no part in that decision, so a recent OnEntitiesAdded report can no longer swallow it.

The flag also has to be cleared at some point. The obvious choice is to clear it as soon as the total is back at the threshold, but without a timer that is too eager. A base that moves from 480 to 520 and then to 490 would report a second time, and a long fight around half health could produce a report on every crossing. I therefore put the re-arm level above the threshold, at three quarters of the starting total. For 1000 health that is 750, so the 480, 520, 490 sequence stays silent after the first report.

I considered giving near death its own pair of timers instead. That would stop the two kinds of report from blocking each other, but it would keep the repetition while the base stays low, and it would still delay a genuine second drop if it came soon after the first. Something would also have to advance the extra timers. The flag with a separate re-arm level needs no clock and follows directly from the health values the handler already receives.

With the new rule, the first example gives a report straight away: 400 is not at or above 750, it is below 500, and _myBaseNearDeathReported is false. In the second example the +50 delta gives 450, which is still below 750, and the flag is already true, so nothing is sent. If a later heal brings the total to 760, the flag is cleared, and a following delta of -300 gives 460 and a fresh report.

The re-arm level is computed as health - health / 4 in OnDamageableInfoChanged, next to the threshold. With integer division this rounds up: 1001 health gives 751, while the threshold for the same base is 500. For any positive starting total the re-arm level is above the threshold, even for 1 health, where the values are 1 and 0. The two conditions can therefore never both hold for the same total, and checking recovery first is safe.

OnDamageableInfoChanged also has to clear the flag. It sets a new starting total, so a flag left over from earlier would suppress the first near-death report for that total. Clearing it there needs no extra hook, because the handler already restarts the health and the threshold for the same side.

Independence has to work in both directions. Today a near-death report also restarts the cooldown for OnEntitiesAdded, so an addition right after it is not reported. Once near death stops touching the timers, that addition goes out if its own cooldown has passed. The timers are probably advanced during the per-frame update, and I still have to check whether any other report relies on them, since it would then also stop being held back by near death. That fits the intent that neither kind delays the other.

While working on these handlers I also want to stop spelling out the report strings in each of them. There are two layouts in seven calls. The near-death reports and OnLeftBattle send the same four strings, with the match time as the third. OnEntitiesRemoved and OnEntitiesAdded send the same nine strings, with the cached player name as the fourth and the match time as the eighth. One small method per layout, taking the event name, keeps the contents and their order the same and leaves each handler with only the decision of whether to send and which event to use.

The lookup ids need care when they move. Every event name stays with the side and the handler it belongs to now, and the shared ids go into the two methods in their present order. I treat the ids as opaque numbers and only compare them with each other. OnEntitiesRemoved keeps its behaviour: it reports whenever shouldReport is true, without any cooldown.

OnEntitiesAdded calls IsSameGroupAsPlayer twice, once in each branch, because the timer check is joined to the side check. Choosing the side first and checking the timer inside that choice gives the same result with one call: if the team is on my side and the timer is below 5.0, nothing happens, just as today. The literal 5.0 becomes a named constant, because after this change it describes only the cooldown of those reports. The comments that describe the shared timer and its effect on near death have to change as well, since they would otherwise be wrong.

Tests should pin down the near-death rule for both sides: a drop from 1000 to 400 reports even when the side's timer is at zero, further deltas below 750 stay silent whether they are hits or heals, and a recovery to exactly 750 allows the next drop to report. A total of exactly 500 must not report, because the comparison with the threshold is strict. A target added again after a report must start unreported. For the other handlers, the tests should compare the full string lists and their order, and check that a near-death report leaves the OnEntitiesAdded timer untouched.

@@ -3,9 +3,11 @@
  * strings that includes the match time. RegisterToEvents attaches five handlers and
  * UnregisterFromEvents detaches the same five, so the two lists must change together. The health
  * handlers keep a running health total and a half-health threshold for each side, choosing the
- * side by comparing the target's group with the local player's. Two per-side timers throttle some
- * reports: they fire only once a timer has reached 5.0, and then reset it to zero. Tick also keeps
- * the set of enemy players found near a base.
+ * side by comparing the target's group with the local player's. A near-death report goes out once
+ * when a side's total falls below its threshold, and again only after the base has recovered to
+ * three quarters of its starting health. Two per-side timers throttle some of the other reports:
+ * they fire only once a timer has reached BASE_EVENTS_COOLDOWN, and then reset it to zero. Tick
+ * also keeps the set of enemy players found near a base.
  */
 using Svelto.DataStructures;
 using Svelto.ECS;
@@ -16,6 +18,18 @@
 
 internal sealed class BaseEventReporter : OWRunTimeDataCollector
 {
+    // A per-side timer must reach this value before the next throttled report can go out.
+    const float BASE_EVENTS_COOLDOWN = 5.0f;
+
+    // Health at which a side's near-death report is allowed again. It lies above the near-death
+    // threshold, so a base hovering around the threshold does not report on every crossing.
+    int _myBaseRearmHealth;
+    int _enemyBaseRearmHealth;
+
+    // True from the moment a side's near-death report is sent until the base has recovered.
+    bool _myBaseNearDeathReported;
+    bool _enemyBaseNearDeathReported;
+
     /// <summary>
     /// The base registration runs first, and every handler added here is removed again in
     /// UnregisterFromEvents; a handler missing there would stay attached after this reporter stops.
@@ -45,7 +59,8 @@
     /// <summary>
     /// Runs when a damageable target is added, so the health received is taken as the starting
     /// total. The threshold uses integer division: a base added with 1001 health gets a threshold
-    /// of 500.
+    /// of 500. The re-arm level is three quarters of the starting total, rounded up, so the same
+    /// base gets 751. A new starting total also clears the side's near-death flag.
     /// </summary>
     void OnDamageableInfoChanged(TargetChangedEvent target, int health)
     {
@@ -55,19 +70,24 @@
             {
                 _myTeamBaseHealth = health;
                 _myBaseNearDeathThreshold = health / 2;
+                _myBaseRearmHealth = health - health / 4;
+                _myBaseNearDeathReported = false;
             }
             else
             {
                 _enemyTeamBaseHealth = health;
                 _enemyBaseNearDeathThreshold = health / 2;
+                _enemyBaseRearmHealth = health - health / 4;
+                _enemyBaseNearDeathReported = false;
             }
         }
     }
 
     /// <summary>
     /// Adds each delta to the stored total for the matching side, then checks it against that
-    /// side's threshold. For example, starting at 1000 (threshold 500), a delta of -600 leaves 400,
-    /// which is below 500, so the event fires if the side's timer is at least 5.0.
+    /// side's re-arm level and threshold. For example, starting at 1000 (threshold 500, re-arm level
+    /// 750), a delta of -600 leaves 400, so the event fires. It stays silent after that until the
+    /// total has been back at 750 or more and falls below 500 again. The timers play no part here.
     /// </summary>
     void OnDamageableChanged(TargetType type, int entityId, int changedValue, float time)
     {
@@ -76,32 +96,31 @@
             if (PlayerRegistry.IsSameGroupAsPlayer(type, entityId) == true)
             {
                 _myTeamBaseHealth += changedValue;
-                // Both the threshold and the timer must pass. Resetting the timer afterwards means
-                // that further hits below the threshold stay silent until the timer reaches 5.0
-                // again.
-                if (_myTeamBaseHealth < _myBaseNearDeathThreshold && _myBaseEventsTimer >= 5.0f)
-                {
-                    OWTrigger(ResourceStrings.Lookup(-700076920), new[]
-                        {
-                        ResourceStrings.Lookup(-700067415), ResourceStrings.Lookup(-700067349),
-                                MatchClock.GetMatchTimeSec().ToString(), ResourceStrings.Lookup(-700067367)
-                        });
-
-                    _myBaseEventsTimer = 0.0f;
+                // Between the threshold and the re-arm level neither branch runs, so the flag keeps
+                // its value there.
+                if (_myTeamBaseHealth >= _myBaseRearmHealth)
+                {
+                    _myBaseNearDeathReported = false;
+                }
+                else if (_myTeamBaseHealth < _myBaseNearDeathThreshold && _myBaseNearDeathReported == false)
+                {
+                    SendTimedReport(ResourceStrings.Lookup(-700076920));
+
+                    _myBaseNearDeathReported = true;
                 }
             }
             else
             {
                 _enemyTeamBaseHealth += changedValue;
-                if (_enemyTeamBaseHealth < _enemyBaseNearDeathThreshold && _enemyBaseEventsTimer >= 5.0f)
-                {
-                    OWTrigger(ResourceStrings.Lookup(-700076817), new[]
-                        {
-                        ResourceStrings.Lookup(-700067415), ResourceStrings.Lookup(-700067349),
-                                MatchClock.GetMatchTimeSec().ToString(), ResourceStrings.Lookup(-700067367)
-                        });
-
-                    _enemyBaseEventsTimer = 0.0f;
+                if (_enemyTeamBaseHealth >= _enemyBaseRearmHealth)
+                {
+                    _enemyBaseNearDeathReported = false;
+                }
+                else if (_enemyTeamBaseHealth < _enemyBaseNearDeathThreshold && _enemyBaseNearDeathReported == false)
+                {
+                    SendTimedReport(ResourceStrings.Lookup(-700076817));
+
+                    _enemyBaseNearDeathReported = true;
                 }
             }
         }
@@ -118,52 +137,33 @@
         {
             if (PlayerRegistry.IsSameGroupAsPlayer(TargetType.TeamBase, teamId))
             {
-                OWTrigger(ResourceStrings.Lookup(-700076863), new[] {
-                    ResourceStrings.Lookup(-700067415), ResourceStrings.Lookup(-700067547),
-                    ResourceStrings.Lookup(-700117507), PlayerNames.GetCachedName(playerId), ResourceStrings.Lookup(-700117507),
-                    ResourceStrings.Lookup(-700067338), ResourceStrings.Lookup(-700067349),
-                          MatchClock.GetMatchTimeSec().ToString(), ResourceStrings.Lookup(-700067367)
-                });
+                SendPlayerReport(ResourceStrings.Lookup(-700076863), playerId);
             }
             else
             {
-                OWTrigger(ResourceStrings.Lookup(-700076999), new[] {
-                    ResourceStrings.Lookup(-700067415), ResourceStrings.Lookup(-700067547),
-                    ResourceStrings.Lookup(-700117507), PlayerNames.GetCachedName(playerId), ResourceStrings.Lookup(-700117507),
-                    ResourceStrings.Lookup(-700067338), ResourceStrings.Lookup(-700067349),
-                          MatchClock.GetMatchTimeSec().ToString(), ResourceStrings.Lookup(-700067367)
-                });
-            }
-        }
-    }
-
-    /// <summary>
-    /// This shares _myBaseEventsTimer and _enemyBaseEventsTimer with the health reports, so a
-    /// near-death report also restarts the cooldown for these events. If the team matches the
-    /// player's side but the timer is below 5.0, the else-if branch is false too, and nothing
-    /// fires.
+                SendPlayerReport(ResourceStrings.Lookup(-700076999), playerId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each side is throttled by its own timer, which the near-death reports neither check nor
+    /// reset. While the side's timer is below BASE_EVENTS_COOLDOWN, nothing fires for that side.
     /// </summary>
     void OnEntitiesAdded(int playerId, int teamId, FasterList<Cube> cubes)
     {
-        if (PlayerRegistry.IsSameGroupAsPlayer(TargetType.TeamBase, teamId) == true && _myBaseEventsTimer >= 5.0f)
-        {
-            OWTrigger(ResourceStrings.Lookup(-700077028), new[] {
-                ResourceStrings.Lookup(-700067415), ResourceStrings.Lookup(-700067547),
-                ResourceStrings.Lookup(-700117507), PlayerNames.GetCachedName(playerId), ResourceStrings.Lookup(-700117507),
-                ResourceStrings.Lookup(-700067338), ResourceStrings.Lookup(-700067349),
-                      MatchClock.GetMatchTimeSec().ToString(), ResourceStrings.Lookup(-700067367)
-            });
-
-            _myBaseEventsTimer = 0.0f;
-        }
-        else if (PlayerRegistry.IsSameGroupAsPlayer(TargetType.TeamBase, teamId) == false && _enemyBaseEventsTimer >= 5.0f)
-        {
-            OWTrigger(ResourceStrings.Lookup(-700076941), new[] {
-                ResourceStrings.Lookup(-700067415), ResourceStrings.Lookup(-700067547),
-                ResourceStrings.Lookup(-700117507), PlayerNames.GetCachedName(playerId), ResourceStrings.Lookup(-700117507),
-                ResourceStrings.Lookup(-700067338), ResourceStrings.Lookup(-700067349),
-                      MatchClock.GetMatchTimeSec().ToString(), ResourceStrings.Lookup(-700067367)
-            });
+        if (PlayerRegistry.IsSameGroupAsPlayer(TargetType.TeamBase, teamId))
+        {
+            if (_myBaseEventsTimer >= BASE_EVENTS_COOLDOWN)
+            {
+                SendPlayerReport(ResourceStrings.Lookup(-700077028), playerId);
+
+                _myBaseEventsTimer = 0.0f;
+            }
+        }
+        else if (_enemyBaseEventsTimer >= BASE_EVENTS_COOLDOWN)
+        {
+            SendPlayerReport(ResourceStrings.Lookup(-700076941), playerId);
 
             _enemyBaseEventsTimer = 0.0f;
         }
@@ -175,11 +175,33 @@
     /// </summary>
     void OnLeftBattle()
     {
-        OWTrigger(ResourceStrings.Lookup(-700076971), new[] {
-                ResourceStrings.Lookup(-700067415), ResourceStrings.Lookup(-700067349),
-                MatchClock.GetMatchTimeSec().ToString(), ResourceStrings.Lookup(-700067367)
+        SendTimedReport(ResourceStrings.Lookup(-700076971));
+    }
+
+    /// <summary>
+    /// Sends a report whose only runtime value is the current match time.
+    /// </summary>
+    void SendTimedReport(string eventName)
+    {
+        OWTrigger(eventName, new[] {
+            ResourceStrings.Lookup(-700067415), ResourceStrings.Lookup(-700067349),
+            MatchClock.GetMatchTimeSec().ToString(), ResourceStrings.Lookup(-700067367)
         });
     }
+
+    /// <summary>
+    /// Sends a report that carries the player's cached name and the current match time.
+    /// </summary>
+    void SendPlayerReport(string eventName, int playerId)
+    {
+        OWTrigger(eventName, new[] {
+            ResourceStrings.Lookup(-700067415), ResourceStrings.Lookup(-700067547),
+            ResourceStrings.Lookup(-700117507), PlayerNames.GetCachedName(playerId), ResourceStrings.Lookup(-700117507),
+            ResourceStrings.Lookup(-700067338), ResourceStrings.Lookup(-700067349),
+            MatchClock.GetMatchTimeSec().ToString(), ResourceStrings.Lookup(-700067367)
+        });
+    }
+
     /// <summary>
     /// Nothing runs, not even base.Tick, unless the running flag is set and the registry is ready,
     /// has targets and holds at least two team bases.
